While a new property's kind is being chosen, the attribute grid is rebuilt from scratch at every change of kind. Values typed in for one kind are lost as soon as the user tries another kind and comes back. When no attribute collection exists for a chosen kind, the combo still shows that kind but the grid keeps the old collection, and the commit then sends the two out of step. The panel should keep each kind's edits for as long as it is open. It should return to the property's own values when its original kind is chosen again, and never let the kind shown differ from the attributes committed.

The panel holds one working collection, `_attributes`, and one remembered kind, `_currentType`. `InitializeDataValue` fills both from the source property: the kind from `SourceProperty.PropertyType` and the collection from a clone of `SourceProperty.Properties`. After that, every real change of kind in `ComboType_SelectedIndexChanged` calls `PropertyAttributesCollectionFactory.CreateAttributesCollection(type, SourceProperty)` and throws the previous collection away. Whatever the user set in the grid under the earlier kind is gone. That includes the clone of the property's own attributes, so even returning to the original kind gives a factory collection and not the values the panel opened with.

Here is a concrete case. A new property opens as a data property and the user changes a value in the grid. They then pick the object kind to look at its attributes, and pick the data kind again. Today the second switch makes a fresh data collection from the factory, and the changed value is gone. With the change, the collection the user edited is taken up again with the value they set. Going back to the original kind also gives back the very clone made when the panel loaded.

The second weakness sits in the same handler. `_currentType` is set to the new kind before the factory is asked. When the factory returns null, the handler does nothing further: the combo shows the new kind, `_currentType` says the new kind, but `_attributes` and the grid still hold the previous kind's collection. `DoCommit` then reads the kind from `ComboType.SelectedValue`. So it passes, for example, a data attribute collection under a non-data kind. In the other direction, with the data kind selected over a collection of another kind, the cast to `DataPropertyAttributesCollection` throws. The shown kind and the committed attributes have to stay in step.

I want one map from kind to collection that lives as long as the panel's current load. `InitializeDataValue` clears it and seeds it with the clone under the source kind. The handler looks there first and asks the factory only for a kind it has not seen, storing what the factory returns. If the factory has nothing, the handler puts the combo back on `_currentType` and leaves everything as it was. That way the combo, `_currentType`, `_attributes` and the grid always agree. I keep the lookup in a small private helper so the handler reads as "get collection, else revert".

The clearing in `InitializeDataValue` matters. That method is written to be entered more than once, because it only builds the controls when `ComboType` is null. It is probably called again after a rollback or a commit. Collections edited before such a reload must not return, because they belong to a state the user has discarded or already stored. Clearing and reseeding on every load gives exactly the state that the clone already represents.

Reverting the combo sets `SelectedValue` from inside its own `SelectedIndexChanged` handler. That re-raises the event, and the existing `_loading` flag is made for that. `InitializeDataValue` already sets and resets `_loading` around its own assignment. I put that pair into one helper that also resets the flag in a `finally`, and use it both at load and on revert. Even if the assignment throws, the flag then cannot stay set and silence the handler for good. The inner call also returns early on `type == _currentType` anyway, so the re-entry is harmless twice over.

In `DoCommit` I take the kind from `_currentType` rather than casting `ComboType.SelectedValue` again. After the handler change the two always agree. `_currentType` is the value the attribute collection was chosen for, and it cannot be null, whereas the combo's value briefly can be while the list is bound. The two `CommitHandle` calls keep their argument order and meaning, so the contract described in the method's comment is unchanged.

I also considered keeping the single field and copying values from the old collection into the new one on each switch. The collections are of different types per kind, though, and only the factory knows how to build them. A mapping between them would duplicate its knowledge and still lose kind-specific values. Keeping each kind's collection whole is simpler and loses nothing.

The changed flag stays as it is: any accepted switch calls `SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged)`, as today. Switching back to the original kind after trying another still counts as a change. I leave it that way because the user may also have edited the original collection in between, and deciding "unchanged" would need a comparison the collections probably do not offer. A rejected switch, where the factory has nothing, now raises no change. That is right, because nothing has changed.

Callers do not notice the difference. The action manager still constructs the panel with the form, the item and the two handlers, and the visitor helpers that edit properties work on `Property` objects, not this panel. The class summary comment says the grid shows the kind's collection. I extend it to say that edits per kind are kept while the panel is open, so it stays true. The map needs `System.Collections.Generic`, which the file does not import yet.

A test should pin these cases down. Open a new data property, set a grid value, switch to another kind and back, and the value is still there. Returning to the source kind gives the same instance that was loaded. When the factory returns null for a kind, `ComboType.SelectedValue` goes back to the previous kind and `DoCommit` passes that kind with its own collection. After reloading the panel, earlier per-kind edits no longer appear. An existing property, where `ComboType` is disabled, should behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Gis.Fdo.Schema;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Detail panel of a property: name, description, the property kind (while the property is
-    /// new) and a property grid over the kind's attribute collection.
+    /// new) and a property grid over the kind's attribute collection. While the panel is open each
+    /// kind keeps its own collection, so trying another kind and coming back loses no edits.
     /// </summary>
     public class EditProperty : EditSchema
     {
@@ -14,6 +16,8 @@
         private PropertyAttributesCollection _attributes;
         private bool _loading;
         private PropertyType _currentType;
+        // Collections already shown in this panel, by kind; cleared whenever the panel is loaded again.
+        private Dictionary<PropertyType, PropertyAttributesCollection> _attributesByType = new Dictionary<PropertyType, PropertyAttributesCollection>();
 
         public EditProperty(SchemaEditorForm mainForm, Property property, Action.RollbackHandler rollback, Action.CommitHandler commit)
             : base(mainForm, (Item)property, rollback, commit)
@@ -56,13 +60,14 @@
             }
             base.InitializeDataValue();
 
-            _loading = true;
-            ComboType.SelectedValue = (int)SourceProperty.PropertyType;
-            _loading = false;
+            SelectType(SourceProperty.PropertyType);
             // The kind can only change while the property is not yet in the store.
             ComboType.Enabled = !SourceItem.IsCreated && SchemaEditorForm.ProviderCapabilities.SupportsSchemaModification;
             _currentType = SourceProperty.PropertyType;
             _attributes = (PropertyAttributesCollection)SourceProperty.Properties.Clone();
+            // The property's own values come back when its original kind is chosen again.
+            _attributesByType.Clear();
+            _attributesByType[_currentType] = _attributes;
             propertyGridAttributes.SelectedObject = _attributes;
         }
 
@@ -78,13 +83,50 @@
             {
                 return;
             }
+            PropertyAttributesCollection attributes = GetAttributes(type);
+            if (attributes == null)
+            {
+                // No collection for this kind: keep the kind that matches the grid.
+                SelectType(_currentType);
+                return;
+            }
             _currentType = type;
-            PropertyAttributesCollection attributes = PropertyAttributesCollectionFactory.CreateAttributesCollection(type, SourceProperty);
-            if (attributes != null)
+            _attributes = attributes;
+            propertyGridAttributes.SelectedObject = _attributes;
+            SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
+        }
+
+        /// <summary>
+        /// The collection of the given kind: the one already edited in this panel if there is one,
+        /// else a new one from the factory, kept for later switches. Null if the kind has none.
+        /// </summary>
+        private PropertyAttributesCollection GetAttributes(PropertyType type)
+        {
+            PropertyAttributesCollection attributes;
+            if (!_attributesByType.TryGetValue(type, out attributes))
             {
-                _attributes = attributes;
-                propertyGridAttributes.SelectedObject = _attributes;
-                SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
+                attributes = PropertyAttributesCollectionFactory.CreateAttributesCollection(type, SourceProperty);
+                if (attributes != null)
+                {
+                    _attributesByType[type] = attributes;
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Selects a kind in the combo without treating it as a change by the user.
+        /// </summary>
+        private void SelectType(PropertyType type)
+        {
+            _loading = true;
+            try
+            {
+                ComboType.SelectedValue = (int)type;
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
@@ -95,7 +137,8 @@
         /// </summary>
         protected override bool DoCommit()
         {
-            PropertyType type = (PropertyType)(int)ComboType.SelectedValue;
+            // The kind the attribute collection belongs to; the combo always shows the same kind.
+            PropertyType type = _currentType;
             if (type == PropertyType.PropertyType_DataProperty)
             {
                 return CommitHandle(EditName.Text.Trim(), EditDescription.Text, type, SourceProperty.SystemGenerated,
